A leave request row carries its start, its end and an hourly flag, but says nothing about the period they form. Every page has to interpret the flag text and work out the dates itself, and a request whose end lies before its start looks like any other. The row should be able to tell whether it is hourly, whether its period is in order, how many calendar days it spans, how long an hourly request lasts, and give a short readable text of the period. Existing fields and the way rows are built must stay as they are.

The row today is a plain holder. DATA_OD and DATA_DO are two public dates, GODZINOWY is a string, and the comments beside them say openly that neither the flag value nor the order of the dates is checked. Whoever receives a row gets the raw parts and must know how they fit together. That knowledge is the awkward bit: whether the clock part of the dates matters depends on the flag, and nothing in the class expresses that link.

The details page shows the cost. It decides on its own that the request is hourly by upper-casing GODZINOWY and comparing it with "T", and it formats the dates and the clock times separately. Any other page that wants to show a period or its length probably has to repeat the same rules, and a small difference between two copies would give two answers for one request.

I want the row to answer these questions itself, from the fields it already has. The base is CZY_GODZINOWY, which compares with "T" ignoring case, so it accepts what the page accepts. It uses the static string.Equals, so a null GODZINOWY simply counts as a whole-day request instead of throwing. On top of it sit CZY_OKRES_POPRAWNY, LICZBA_DNI and CZAS_GODZINOWY, and a method OpisOkresu for the text.

The tempting alternative is to make the constructor strict: reject an end before the start, or turn the flag into a bool. I decide against both. The class promises to keep values as given, and a saved request with its dates reversed must probably still open so that someone can correct it. Changing the type of GODZINOWY would also break the page, which calls ToUpper on it. Computing on read avoids both problems, and because the fields are public and writable, it also keeps the answers right if a caller assigns a new date later. No extra state is stored, which suits an object that the page takes out of the session.

The order check has to differ by kind of request. For an hourly one the end must be strictly later than the start, since a zero-length absence makes no sense. For a whole-day one only the dates count, and equal dates are a valid single day. Comparing full DateTime values there would be wrong: a start of 2024-03-04 08:00 with an end of 2024-03-04 00:00 is one day with a stray clock part, not a reversed period.

Take a whole-day request from 2024-03-04 to 2024-03-06 with GODZINOWY "N". At present the row offers just those two dates and the string. With the new members LICZBA_DNI is 3, because both ends are included, CZAS_GODZINOWY is null, and OpisOkresu returns "2024-03-04 - 2024-03-06". An hourly request with "t", from 2024-03-04 08:00 to 10:30 the same day, gives a LICZBA_DNI of 1, a CZAS_GODZINOWY of two and a half hours, and the text "2024-03-04 08:00 - 10:30".

Reversed periods need a defined result rather than a negative number. LICZBA_DNI becomes 0 and an hourly CZAS_GODZINOWY becomes TimeSpan.Zero, while CZY_OKRES_POPRAWNY says why. The text deliberately does not hide the fault: it prints both ends as stored, so a reader sees 2024-03-06 before 2024-03-04 and recognises the mistake. I keep null for the duration of whole-day requests, since zero there would look like a real measurement.

LICZBA_DNI counts calendar days, including weekends and holidays. Working days would need a calendar that this row does not have, so the comment must state the limit plainly, or someone will take the number for leave days to be deducted. An hourly request that runs past midnight counts both dates, and its text then carries the full date at each end. The date patterns follow the ones the page already uses. The comments on the flag, on the dates and at the head of the class should point to the derived members, as those are where a reader starts.

A test should pin down the single whole day, the multi-day span, the stray clock part on one date, the hourly request within a day and across midnight, equal hourly ends, and reversed dates of both kinds. It should also cover "T", "t", another letter and null for the flag. Finally, it should confirm that GODZINOWY, DATA_OD and DATA_DO still return exactly what the constructor received, since the page reads them directly and should notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one request record in 20 public fields, copied unchanged from a single constructor whose
- * parameters follow the same order.
+ * parameters follow the same order. Read-only members derive the requested period (its validity,
+ * length and text) from those fields.
  */
 using System;
 using System.Web;
@@ -29,11 +30,12 @@
         public string STANOWISKO;
         /// <summary>
         /// Flag-like values such as GODZINOWY and WYJSCIA_PRYWATNE are strings, kept as given
-        /// without any value check.
+        /// without any value check. CZY_GODZINOWY gives GODZINOWY as a bool.
         /// </summary>
         public string GODZINOWY;
         /// <summary>
         /// Non-nullable dates whose order is not checked, so a DATA_DO before DATA_OD is stored.
+        /// CZY_OKRES_POPRAWNY tells whether they are in order.
         /// </summary>
         public DateTime DATA_OD;
         public DateTime DATA_DO;
@@ -44,6 +46,45 @@
         public string WYJSCIA_PRYWATNE;
         public string URLOP_OKOLICZNOSCIOWY_RODZAJ;
         public string UZASADNIENIE;
+
+        /// <summary>
+        /// True when GODZINOWY is "T" in either case. Any other value, null included, means whole days.
+        /// </summary>
+        public bool CZY_GODZINOWY
+        {
+            get { return string.Equals(GODZINOWY, "T", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// An hourly request must end after it starts. A whole-day one may start and end on the same
+        /// date, and its time of day is ignored.
+        /// </summary>
+        public bool CZY_OKRES_POPRAWNY
+        {
+            get { return CZY_GODZINOWY ? DATA_DO > DATA_OD : DATA_DO.Date >= DATA_OD.Date; }
+        }
+
+        /// <summary>
+        /// Calendar days from DATA_OD to DATA_DO, both included, with weekends and holidays counted.
+        /// 0 when the period is not in order.
+        /// </summary>
+        public int LICZBA_DNI
+        {
+            get { return CZY_OKRES_POPRAWNY ? (DATA_DO.Date - DATA_OD.Date).Days + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Length of an hourly request, zero when the period is not in order. Null for whole days.
+        /// </summary>
+        public TimeSpan? CZAS_GODZINOWY
+        {
+            get
+            {
+                if (!CZY_GODZINOWY)
+                    return null;
+                return CZY_OKRES_POPRAWNY ? DATA_DO - DATA_OD : TimeSpan.Zero;
+            }
+        }
 
 
         /// <summary>
@@ -75,5 +116,19 @@
             this.URLOP_OKOLICZNOSCIOWY_RODZAJ = urlopOkolicznosciowyRodzaj;
             this.UZASADNIENIE = uzasadnienie;
         }
+
+        /// <summary>
+        /// Text of the period, with times only for hourly requests and the second date only when it
+        /// differs. Dates that are not in order are shown as stored.
+        /// </summary>
+        public string OpisOkresu()
+        {
+            string format = CZY_GODZINOWY ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd";
+            string poczatek = DATA_OD.ToString(format);
+            if (DATA_OD.Date != DATA_DO.Date)
+                return poczatek + " - " + DATA_DO.ToString(format);
+
+            return CZY_GODZINOWY ? poczatek + " - " + DATA_DO.ToString("HH:mm") : poczatek;
+        }
     }
 }
